The dungeon report has room for two goal rewards and four normal rewards, and anything beyond that is silently left out. A player who earns five items from a run sees four and has no hint that a fifth exists. Every reward in the report should get its turn on screen: when a list has more items than rows, the same rows should move on to the next items every 120 frames and start over after the last. The heading of such a list should show the position, like "1/2". Lists that fit must look as they do today.

The reward area is built on two fixed arrays, goalRewardItems with two slots and rewardItems with four. SetRewardItem walks the slots, and slot i takes item i of the list. Nothing ever asks for an item whose index is at or beyond the number of slots, so those items are dropped. The comment on the arrays says as much, so this is a known limit of the layout and not an indexing mistake.

The cost falls on the player. The report is where they learn what a run gave them, and a partial list looks exactly like a complete one. With five normal rewards and no goal, the present loop fills rows at 69.5, 54.5, 39.5 and 24.5 with items 0 to 3. Item 4 is never read, and neither the rows nor the heading suggests that anything is missing.

Enlarging the arrays is the obvious alternative, but the layout argues against it. Goal rewards start at 87 and normal ones at 52, with rows 15 units apart, so two goal rows sit at 87 and 72 and a third would land at 57, only 5 units above the first normal row. Four normal rows already reach down to 7. Any larger fixed number would also just move the point at which items vanish. Reusing the existing rows for successive pages keeps the layout and has no upper limit.

I turn the pages automatically and add no button. A button would need a new serialized field wired up in the scene, while Update already runs every frame and already drives the hunt rate bar. I count frames for the same reason: the bar is timed in frames through AnimationFrames, and one clock for the whole view is easier to follow than two. The price is that a page lasts longer on a slower device: 120 frames is two seconds at 60 frames per second and four at 30. For reading up to four rows that seems acceptable.

The page number comes from one counter shared by both lists, and each list takes it modulo its own page count. The count rounds up: five items in four slots give (5 + 3) / 4, which is 2, while exactly four give 7 / 4, which is 1. An empty list would come out as 0 and break the modulo, so the count is held at a minimum of 1. That way an empty list still goes through the loop on the first page and any existing slots are hidden, as they are now.

For the five-reward report, Show now puts items 0 to 3 in the rows and the heading reads the normal title followed by 1/2. On the 120th Update after that, the first index becomes 4, so the top row takes item 4. Indexes 5, 6 and 7 are past the end, and the existing branch for surplus slots hides the other three rows. The heading ends in 2/2. After another 120 frames the counter is 2, the modulo gives page 0 again, and all four rows return.

A mixed case shows why the lists wrap separately. Take a completed dungeon with three goal rewards and four normal ones. The goal list has two pages, so its two rows show items 0 and 1, then item 2 alone, then items 0 and 1 again. The normal list has a single page and should not move at all. I return early for a single-page list once the counter is above zero, so its rows are not handed the same data every 120 frames. Setting the data may well start an icon load inside the reward row, and repeating that for no visible gain would be wasteful.

The heading is part of the feature, because rows that change with no explanation would be confusing. The suffix appears only when there is more than one page, so a list that fits keeps the plain title it has already been given. The text is built from the same term each time and not from the label's current content, otherwise the suffixes would pile up. The one thing to check in the scene is that the sprite font contains a slash and that the labels have room for a few more characters.

Both Show and the page turn need to choose between the goal and non-goal arrangement, so that choice and its starting heights move into one shared method. The heights matter only when a slot is first created. The first page of a multi-page list is always full, so every slot exists before any page turns, and later pages never create one. A report without a goal still leaves the goal list untouched, on the first page and on every turn.

Showing another report on the same view has to start from the beginning. The controller removes its onNext and onClose handlers before adding them again, which suggests that one view probably serves several reports in a row. Show therefore resets both the page and the frame count before filling the rows. Without that, a second report could open on its second page, or a single-page list could hit the early return and keep the previous report's rewards.

Update can also run before the first Show, when there is no current report. The bar is protected by _isFinish, but that flag becomes true again as soon as the bar arrives, so it cannot guard the paging, which must carry on afterwards. I check for a missing report instead. The paging call sits outside the bar's condition for the same reason.

A test can call Show and then Update directly, since both are public. It should pin that five normal rewards show items 0 to 3 after 119 updates, item 4 alone after 120, and the first four again after 240. It should also cover exactly four rewards, where neither rows nor heading change, an empty list, the mixed goal case, and a second Show in the middle of a cycle, which must open on the first page with a full 120 frames ahead of it.

@@ -4,7 +4,8 @@
  * a next-dungeon hint, and owned cards get growth rows. Show fills everything and arms the
  * animation, which Update advances each frame. Next and close taps fire onNext or onClose once and
  * then drop their subscribers. The detail button opens a growth panel that is created on first use
- * and reused after that.
+ * and reused after that. Rewards that outnumber their slots are shown in pages, which Update turns
+ * for as long as the report is up.
  */
 using UnityEngine;
 using FennoRo.Models;
@@ -86,12 +87,24 @@
     private GameObject nextLoadingIcon;
 
     /// <summary>
-    /// These fixed slot arrays cap the display at two goal rewards and four normal rewards, and
-    /// further items are not shown.
+    /// These fixed slot arrays show two goal rewards and four normal rewards at a time, and
+    /// further items follow on later pages.
     /// </summary>
     private GameObject[] goalRewardItems = new GameObject[2];
 
     private GameObject[] rewardItems = new GameObject[4];
+
+    /// <summary>
+    /// Each page of rewards stays up for this many frames.
+    /// </summary>
+    const int RewardPageFrames = 120;
+
+    /// <summary>
+    /// Counts page turns since Show. Each reward list wraps it by its own number of pages.
+    /// </summary>
+    private int _rewardPage;
+
+    private int _rewardPageFrame;
 
     private DungeonReport currentReport;
 
@@ -168,16 +181,12 @@
             {
                 nextDungeonImage.gameObject.SetActiveRecursively(false);
             }
-            
-            // With a goal, goal rewards start at y 87 and normal rewards at 52 to make room.
-            // Without a goal, normal rewards start at 69.5.
-            SetRewardItem(goalRewardItems, report.GoalReward, 87);
-            SetRewardItem(rewardItems, report.Reward, 52);
-        }
-        else 
-        {
-            SetRewardItem(rewardItems, report.Reward, 69.5f);
-        }
+        }
+
+        // Every report starts on its first page, even if the previous one was part way through.
+        _rewardPage = 0;
+        _rewardPageFrame = 0;
+        SetRewards();
 
         SetDungeonImage(report.DungeonType);
 
@@ -237,6 +246,9 @@
 
     public void Update()
     {
+        // Pages keep turning after the bar has stopped, so this stays outside the check below.
+        TurnRewardPage();
+
         if (!_isFinish)
         {
             huntRateBar.Value += _delta;
@@ -429,11 +441,59 @@
 
     }
 
-    private void SetRewardItem(GameObject[] rewards, IEnumerable<RewardItem> rewardItems, float y)
-    {
+    private void TurnRewardPage()
+    {
+        // There is nothing to turn before the first Show.
+        if (currentReport == null)
+        {
+            return;
+        }
+
+        _rewardPageFrame++;
+        if (_rewardPageFrame >= RewardPageFrames)
+        {
+            _rewardPageFrame = 0;
+            _rewardPage++;
+            SetRewards();
+        }
+    }
+
+    private void SetRewards()
+    {
+        // With a goal, goal rewards start at y 87 and normal rewards at 52 to make room.
+        // Without a goal, normal rewards start at 69.5.
+        if (currentReport.IsGoal)
+        {
+            SetRewardItem(goalRewardItems, currentReport.GoalReward, 87, goalLabel, TermDefinition.Instance.GoalReward);
+            SetRewardItem(rewardItems, currentReport.Reward, 52, rewardLabel, TermDefinition.Instance.HuntReward);
+        }
+        else
+        {
+            SetRewardItem(rewardItems, currentReport.Reward, 69.5f, rewardLabel, TermDefinition.Instance.HuntReward);
+        }
+    }
+
+    private void SetRewardItem(GameObject[] rewards, IEnumerable<RewardItem> rewardItems, float y, SpriteText label, string title)
+    {
+        // Rounds up, so five items in four slots make two pages. An empty list counts as one page.
+        var pageCount = Mathf.Max(1, (rewardItems.Count() + rewards.Length - 1) / rewards.Length);
+
+        // A list that fits its slots is filled once by Show and left alone on later turns.
+        if (pageCount == 1 && _rewardPage > 0)
+        {
+            return;
+        }
+
+        var page = _rewardPage % pageCount;
+        if (pageCount > 1)
+        {
+            label.Text = title + " " + (page + 1) + "/" + pageCount;
+        }
+
+        var first = page * rewards.Length;
         for (var i = 0; i < rewards.Count(); i++)
         {
-            if (i < rewardItems.Count())
+            if (first + i < rewardItems.Count())
             {
                 // Slots are instantiated under the Rewards child on first use, stacked 15 units
                 // apart going down from y, for example 52, 37, 22 and 7. Later calls reuse and
@@ -446,7 +506,7 @@
                     obj.transform.localPosition = new Vector3(-44, y - 15 * i, -0.1f);
                 }
                 rewards[i].SetActiveRecursively(true);
-                rewards[i].GetComponent<DungeonRewardItem>().SetData(rewardItems.ElementAt(i));
+                rewards[i].GetComponent<DungeonRewardItem>().SetData(rewardItems.ElementAt(first + i));
             }
             else if(rewards[i] != null)
             {
